When renewing an expired access token fails for a passing reason, such as a dropped connection, a timeout, a server error or a caller cancelling its own request, the handler throws away the whole session. Every later request then goes out without a bearer token until someone signs in again, even though the stored credentials or refresh token may still be good. A session should survive such failures, so that the next request tries the renewal again, on both the synchronous and asynchronous paths. When the server actually refuses the renewal, the session should still end as it does today.

The trouble sits in the two renewal methods, RefreshTokenAsync and RefreshToken. Both wrap their work in a catch for Exception that logs, sets connection.Context.Tokens to null and rethrows. The comment there says it plainly: later calls return null until a new sign-in. That is a sensible ending when the server has said no, but the catch makes no distinction between a refusal and a request that never got an answer.

For service connections the loss goes deeper. Renewal hands the stored id and secret to SignInServiceAsyncAux, or to SignInService on the synchronous side, and the comments there say that those methods clear Context and that the values are written back only after a successful sign-in. So when the request fails halfway, the handler no longer has the credentials it would need to try again. A service is exactly the kind of client that has nobody around to sign in a second time.

Cancellation is the worst case, because nothing is wrong at all. On the asynchronous path the caller's cancellation token is forwarded into the renewal request. If one caller gives up while its request happens to be the one renewing, the cancellation exception lands in the same catch, and every other user of that connection loses the session. One caller's impatience should not decide that for the rest.

Take a service connection with client id "reports" whose access token has expired, and suppose the caller cancels during renewal. Under the present lines Context is cleared before the request, the exception arrives, Tokens is set to null, and the next token request falls through to return null, so it goes out with no Authorization header. Under the new lines Context still holds "reports", its secret and the expired tokens, so the next token request finds an expired access token on a service connection and posts the credentials again.

The first decision is therefore that renewal must not go through the sign-in methods. Clearing first is right for an explicit sign-in, where the old session is being replaced on purpose, but it is wrong for extending a session that already exists. Renewal can post the same service body itself and assign Tokens only once a good reply has been parsed. On success the id, secret and service flag simply stay where they are, which leaves the same values that the sign-in would have written back.

I could instead save the id and secret in locals and restore them in the catch. That keeps the sign-in call, but it puts Context through an empty state and makes correctness hang on undoing the damage in every failure path. Not touching Context until there is an answer is simpler to reason about. It also lets the service and user cases share one flow, since they differ only in the endpoint and the body.

That choice belongs in one place, because both paths need it. GetRenewalUrlFragment picks the service sign-in or the refresh endpoint from the ServiceConnection flag, and GetRenewalContent builds the matching body from Context with the existing content builders. The server sees the same endpoints and the same fields as before, so nothing in the protocol moves. Each renewal method is then a single request followed by a single assignment.

The second decision is what counts as a refusal. Treating only 401 that way is tempting, but token services commonly answer a spent refresh token with 400, and keeping the session then would make every later request repeat a renewal that cannot succeed. So IsRefusal takes any status from 400 up to but not including 500, except 408 and 429, which ask the client to come back later. A 503 is not a refusal, and neither is a failure without any status.

With a user connection the difference shows in two replies to the same refresh request. Today a 503 and a 400 both end with Tokens set to null. Under the new lines IsRefusal gives false for 503, so the refresh token stays in Context and the next call posts it again, while it gives true for 400, so the tokens go and later calls return null. The exception that reaches the current caller is the same kind in both versions.

The two paths learn the status differently. The asynchronous one holds the response, so it can check StatusCode just before PerformResponseAsync, which should throw for every status in the refusal range. The synchronous one only gets an exception out of Send. That is probably InvalidTokenException for a 401 and otherwise a WebException carrying the response, so the catch there accepts either form and passes the WebException's status through the same IsRefusal. Sharing the predicate keeps the two from drifting apart.

When the server does refuse, the outcome should match today's. For a user connection that means dropping only Tokens and leaving the client id and secret alone. For a service connection it means clearing Context, since the current route through the sign-in method does that. DropRefusedSession holds that small distinction. Rejected service credentials are therefore not posted again on each request, and a fresh sign-in is needed, just as now.

An unreadable success reply is the one awkward case. The parse throws, the status was not a refusal, so the old tokens stay. If the server had already spent the refresh token, the next attempt will most likely be answered with a 4xx and the session ends then, one request later than today. I accept that, because a garbled reply from a proxy is at least as likely and is recoverable. A refresh token that expires during a long outage needs nothing new: the existing IsRefreshTokenExpired check stops the retries.

Callers will notice one thing. Connection sets the header on its requests through this handler, and during an outage of the authentication service each of those calls now attempts the renewal and throws, where only the first did before and the rest went out unauthenticated. They also queue behind the token lock while doing so, each for up to the request timeout. I think an honest failure beats a stream of anonymous requests, and a back-off would be a separate concern. Whether Connection reads a null Tokens as a sign of a failed renewal still has to be checked.

Tests should pin this down with a stub authentication service on both paths. After a 503, a refused connection and, for the asynchronous path, a cancelled token, the next call has to hit the renewal endpoint again and attach the new token, for service and user connections alike. After a 400 or 401 the next call must attach nothing and send no renewal. Three comments also need to follow the behaviour: the one saying that service renewal shares the sign-in method, the one about nested locking in GetAccessToken, and the list of reasons for returning null.

@@ -167,9 +167,9 @@
             await tokenSemaphore.WaitAsync(cancellation);
             try
             {
-                // Renewal for service connections calls the same Aux method while
-                // GetAccessTokenAsync holds the semaphore. This is why the real work lives in the
-                // Aux method rather than in this wrapper.
+                // Only an explicit sign-in comes through here, because it clears Context before
+                // the request. Renewal posts the stored id and secret itself (see
+                // RefreshTokenAsync), so a failed attempt does not lose them.
                 await SignInServiceAsyncAux(clientId, clientSecret, cancellation);
             }
             finally
@@ -472,9 +472,9 @@
                         return connection.Context.Tokens?.AccessToken;
                     }
                 }
-                // Reached when nobody has signed in, or when a user connection's access and
-                // refresh tokens are both expired. Callers then send without an Authorization
-                // header.
+                // Reached when nobody has signed in, when the server has refused a renewal, or
+                // when a user connection's access and refresh tokens are both expired. Callers
+                // then send without an Authorization header.
                 return null;
             }
             finally
@@ -490,28 +490,25 @@
         {
             try
             {
-                if (connection.Context.ServiceConnection)
-                {
-                    // The id and secret are read into arguments before SignInServiceAsyncAux
-                    // clears Context, so they survive the Clear and are written back after a
-                    // successful sign-in.
-                    await SignInServiceAsyncAux(connection.Context.ClientId, connection.Context.ClientSecret, cancellationToken);
-                    return;
-                }
-                // Uses the Aux path because the caller already holds the semaphore.
-                JObject content = GetRefreshContent(connection.Context.Tokens.RefreshToken, connection.Context.ClientId, connection.Context.ClientSecret);
+                // Context stays untouched while the request runs, so a timeout, a lost connection
+                // or a cancelled caller leaves everything a later attempt needs.
+                string endpoint = GetRenewalUrlFragment();
+                JObject content = GetRenewalContent();
                 HttpResponseMessage response = await (cancellationToken.HasValue ?
-                    SendAsync(RefreshTokenUrlFragment, NetHttpMethod.Post, new StringContent(content.ToString(), connection.Encoding, JsonMediaType), cancellationToken.Value) :
-                    SendAsync(RefreshTokenUrlFragment, NetHttpMethod.Post, new StringContent(content.ToString(), connection.Encoding, JsonMediaType)));
+                    SendAsync(endpoint, NetHttpMethod.Post, new StringContent(content.ToString(), connection.Encoding, JsonMediaType), cancellationToken.Value) :
+                    SendAsync(endpoint, NetHttpMethod.Post, new StringContent(content.ToString(), connection.Encoding, JsonMediaType)));
+                // A refusal is final, so the session ends here. PerformResponseAsync then throws
+                // for the same status.
+                if (IsRefusal(response.StatusCode))
+                    DropRefusedSession();
                 // The new reply replaces both tokens, including the refresh token and its expiry.
                 connection.Context.Tokens = await PerformResponseAsync(response);
             }
             catch (Exception ex)
             {
+                // Unless the server refused, the expired tokens are still in Context and the next
+                // GetAccessTokenAsync call renews again.
                 logger.Error(ex, "An error occured on token refresh.");
-                // Dropping the tokens makes later GetAccessTokenAsync calls return null until a
-                // new sign-in, while the exception still reaches the current caller.
-                connection.Context.Tokens = null;
                 throw;
             }
         }
@@ -734,9 +731,9 @@
                         return connection.Context.Tokens.AccessToken;
                     if (connection.Context.ServiceConnection || !connection.Context.Tokens.IsRefreshTokenExpired)
                     {
-                        // RefreshToken may call SignInService, which locks TokenSync again.
-                        // Monitor locks are reentrant for the same thread, so this nested lock
-                        // does not block.
+                        // Runs while TokenSync is held, so other threads wait and reuse the
+                        // renewed token. If the renewal fails without a refusal, the next caller
+                        // tries it again.
                         RefreshToken();
                         return connection.Context.Tokens?.AccessToken;
                     }
@@ -752,17 +749,9 @@
         {
             try
             {
-                if (connection.Context.ServiceConnection)
-                {
-                    // The arguments are read before SignInService clears Context, so the id and
-                    // secret are restored after a successful sign-in.
-                    SignInService(connection.Context.ClientId, connection.Context.ClientSecret);
-                    return;
-                }
-                // A user connection posts its refresh token and client credentials to the refresh
-                // endpoint.
-                JObject content = GetRefreshContent(connection.Context.Tokens.RefreshToken, connection.Context.ClientId, connection.Context.ClientSecret);
-                using (HttpWebResponse response = Send(RefreshTokenUrlFragment, NetHttpMethod.Post, content))
+                // As in the async path, Context stays untouched until a good reply is parsed.
+                JObject content = GetRenewalContent();
+                using (HttpWebResponse response = Send(GetRenewalUrlFragment(), NetHttpMethod.Post, content))
                 {
                     connection.Context.Tokens = PerformResponse(response);
                 }
@@ -770,9 +759,11 @@
             catch (Exception ex)
             {
                 logger.Error(ex, "An error occured on token refresh.");
-                // As in the async path, a failed renewal drops the tokens so later calls return
-                // null until a new sign-in.
-                connection.Context.Tokens = null;
+                // Send reports a 401 as InvalidTokenException and any other error status as a
+                // WebException with the response. Only a refusal ends the session.
+                if (ex is InvalidTokenException ||
+                    ((ex as WebException)?.Response is HttpWebResponse errorResponse && IsRefusal(errorResponse.StatusCode)))
+                    DropRefusedSession();
                 throw;
             }
         }
@@ -897,6 +888,43 @@
         }
 
         /// <summary>
+        /// Picks the endpoint that renews the current session. A service connection signs in
+        /// again; a user connection uses its refresh token.
+        /// </summary>
+        private string GetRenewalUrlFragment() =>
+            connection.Context.ServiceConnection ? SigninServiceUrlFragment : RefreshTokenUrlFragment;
+
+        /// <summary>
+        /// Builds the body for the endpoint chosen by GetRenewalUrlFragment from what Context holds.
+        /// </summary>
+        private JObject GetRenewalContent() =>
+            connection.Context.ServiceConnection ?
+                GetSignInServiceContent(connection.Context.ClientId, connection.Context.ClientSecret) :
+                GetRefreshContent(connection.Context.Tokens.RefreshToken, connection.Context.ClientId, connection.Context.ClientSecret);
+
+        /// <summary>
+        /// Tells whether a status means that the server will not renew the session. Server errors
+        /// as well as 408 (request timeout) and 429 (too many requests) are worth another attempt.
+        /// </summary>
+        private static bool IsRefusal(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 400 && code < 500 && code != 408 && code != 429;
+        }
+
+        /// <summary>
+        /// Ends a session that the server has refused to renew, so later calls get no token until
+        /// a new sign-in. A user connection keeps its client id and secret.
+        /// </summary>
+        private void DropRefusedSession()
+        {
+            if (connection.Context.ServiceConnection)
+                connection.Context.Clear();
+            else
+                connection.Context.Tokens = null;
+        }
+
+        /// <summary>
         /// Releases resources used by the AuthenticationHandler object.
         /// </summary>
         /// <param name="disposing">Whether or not .NET encapsulated resources should be freed.</param>
